The startup tests leave several gaps. The off switch for the PoV skill-gem board neutralization is only tested switched off in a separate process. Nothing checks a fresh host with the switch written out as true, and nothing checks that startup still completes normally in either process. The per-frame test trusts static counters that are never reset, and it checks only one batch of frames. The board test never confirms that resolving the scheme leaves the player's real board and its placed gems alone. These cases should be covered so that regressions in startup or board handling show up.

The first world test does three things. It checks the startup log lines: PoV detected, a 64-hex-digit SHA-256 line, the patch-installed line, and no "VWG … unavailable: " line. It then attaches two Harmony postfixes under its own id, steps three frames and expects `(updates, lateUpdates)` to be `(3, 3)`. The counters are static ints and are never set back to zero. If the test runs a second time in the same process, for example from a rerun in the runner, they start at 3 and the assertion compares `(3, 3)` with `(6, 6)`. The field comment says they only grow while the postfixes are attached, and that is true, but growth across runs is not ruled out. I want the test to reset both counters before attaching the patches, and I will mention that reset in the field's doc comment.

A single `Step(3)` followed by one check shows the total and nothing about how it builds up. If I step one frame, check `(1, 1)`, then step two more and check `(3, 3)`, the test shows that the counts follow the frames batch by batch. After `UnpatchAll(harmony.Id)` I also want to step two more frames and check that the counters still read `(3, 3)`. That shows the postfixes really are gone, which is the point the comment about the separate Harmony id makes. For example, today a second run gives `(6, 6)` and fails. With the reset the same run gives `(1, 1)` and then `(3, 3)`, and stays at `(3, 3)` after the unpatch.

The board test puts a fresh `BoardState` with `("effect-fire", 3)` in cell c1 into the `state` field. It clears `scheme` twice and reads `Scheme`, then asserts that `Active` is empty both times and that the "resolved from a temporary empty board" line appears once. That shows the resolution ignores the placed gem. It does not show that the player's board survives. If neutralization resolved by swapping `state` for an empty board or by clearing `Placed`, this test would still pass, and the player's gems would be lost. After the loop I will assert that `state` still holds the same object (`Assert.Same(board, state.GetValue(null))`) and that `placed["c1"]` still unboxes to `("effect-fire", 3)`. The assignment in the test stores a boxed tuple through the non-generic `IDictionary`, so casting it back to `(string, int)` is the right way to compare. Both checks sit inside the `try`, so the `finally` still restores the saved board and clears the cache whether they pass or not.

For the process tests, `NeutralizationOffAppliesNoPatch` checks only the two neutralization messages. Switching the feature off should change only whether the patch goes in. If a config change made the plugin stop early or mark something unavailable, the test would not notice, because the disabled message could still print. I will add the same kind of startup checks the first world test makes: PoV detected, the hash line present, and no VWG line reporting unavailable. These go in a small private helper that both process tests call.

The helper works on the raw `output` string, not on `TestWorld.Log`. I split it on '\n' and trim a trailing '\r' from each piece, so line endings from the child process do not matter. I do not know for certain whether the host's captured output carries a log prefix in front of each message. So the helper matches by `Contains` and leaves the hash regex unanchored at the start. It keeps only the trailing `\.$`, which still insists on exactly the hex digits followed by a period at the end of the line. The unavailable check uses `Contains("VWG ")` together with `Contains(" unavailable: ")`, so a prefix cannot hide a failure line. `System.Linq` is already imported, so `Select` and `ToArray` need no new using. `Assert.Contains` and `Assert.DoesNotContain` with a predicate over a `string[]` are already used this way in the file.

The second gap is the explicit "on" case in a separate process. The shared world starts with neutralization on, but that only tells me how the test world is configured. It does not tell me that the config reader accepts `NeutralizePovSkillGemBoard = true` written out by hand. I will add a fact that builds a root with `HostProcess.RootWithConfig("board-on", "[Prototype]\nNeutralizePovSkillGemBoard = true\n")`, runs it, and expects the installed message and no disabled message, plus the startup checks.

I considered turning the two process tests into one theory with inline data for true and false. The expected messages swap places between the cases, so the theory would need the expected and unexpected strings as parameters as well. Two named facts read more clearly. Keeping `NeutralizationOffAppliesNoPatch` under its current name also keeps its history and any filters that target it.

I am not adding a case for a missing key or a missing section. The default value of the setting is decided elsewhere, and I would only be guessing at it. A test that pins a guessed default could lock in something the maintainers never meant. The root names "board-off" and "board-on" differ, so the two processes probably get separate directories and cannot read each other's config.

Nothing I add changes any existing assertion or removes one. The world tests still run in the "world" collection and still restore what they touch. The counter test now leaves the counters at three after it finishes, and no other test reads them. The header comment currently says the file starts "a separate host process with neutralization switched off". That becomes false, so I will reword it to cover processes started with the switch off and explicitly on, and to say that startup must complete in both.

What the new cases pin down is concrete. Step counts must build up frame by frame and stop once the postfixes are gone. Scheme resolution must leave both the board object and its placed gem untouched. The patch must be installed or skipped according to the written config value, and startup must finish cleanly either way.

@@ -1,8 +1,9 @@
 /*
  * Checks plugin startup in the shared test world: the startup log lines, one Update and one
- * LateUpdate per frame, and how the PoV gem board resolves. It also starts a separate host process
- * with neutralization switched off in its config. The world tests read the log that `TestWorld`
- * keeps and restore any reflected static state they change.
+ * LateUpdate per frame, and how the PoV gem board resolves. It also starts separate host processes
+ * with neutralization switched off and explicitly on in their config, and checks that startup
+ * completes in both. The world tests read the log that `TestWorld` keeps and restore any reflected
+ * static state they change.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// These are static because Harmony postfixes are static methods. They only grow while the
-    /// postfixes below are attached.
+    /// postfixes below are attached, and the test sets them back to zero before attaching them.
     /// </summary>
     private static int updates, lateUpdates;
 
@@ -31,6 +32,10 @@
         Assert.Contains("PoV skill-gem board neutralization patch installed.", log);
         Assert.DoesNotContain(log, l => l.StartsWith("VWG ") && l.Contains(" unavailable: "));
 
+        // The counters are static and may keep counts from an earlier run in the same process, so
+        // they start from zero here.
+        updates = 0;
+        lateUpdates = 0;
         // The counter patches use their own Harmony id, so `UnpatchAll(harmony.Id)` removes only
         // these postfixes and leaves the plugin's own patches in place.
         var harmony = new Harmony("tests.update-counter");
@@ -38,12 +43,19 @@
         harmony.Patch(AccessTools.DeclaredMethod(typeof(Plugin), "LateUpdate"), postfix: new HarmonyMethod(typeof(StartTests), nameof(CountedLate)));
         try
         {
-            // Three frames should give exactly three calls of each method. This shows that Awake
-            // finished and that both per-frame callbacks are live.
-            HostWorld.Step(3);
+            // One frame and then two more should give exactly one and then three calls of each
+            // method. This shows that Awake finished, that both per-frame callbacks are live and
+            // that the counts follow the frames batch by batch.
+            HostWorld.Step(1);
+            Assert.Equal((1, 1), (updates, lateUpdates));
+            HostWorld.Step(2);
             Assert.Equal((3, 3), (updates, lateUpdates));
         }
         finally { harmony.UnpatchAll(harmony.Id); }
+
+        // With the postfixes removed, further frames must leave the counters alone.
+        HostWorld.Step(2);
+        Assert.Equal((3, 3), (updates, lateUpdates));
     }
 
     private static void Counted() => updates++;
@@ -76,6 +88,10 @@
                 object resolved = player.GetProperty("Scheme")!.GetValue(null)!;
                 Assert.Empty((System.Collections.IList)resolved.GetType().GetField("Active")!.GetValue(resolved)!);
             }
+            // Resolution must leave the real board as it was: the same object stays in `state` and
+            // the gem in c1 is still placed.
+            Assert.Same(board, state.GetValue(null));
+            Assert.Equal(("effect-fire", 3), ((string, int))placed["c1"]!);
             Assert.Single(TestWorld.Log, "PoV skill-gem board resolved from a temporary empty board.");
         }
         finally
@@ -96,5 +112,31 @@
         string output = HostProcess.Run(root);
         Assert.Contains("PoV skill-gem board neutralization is disabled. No patch applied.", output);
         Assert.DoesNotContain("PoV skill-gem board neutralization patch installed.", output);
+        AssertStartupCompleted(output);
+    }
+
+    [Fact]
+    public void NeutralizationOnInAFreshProcessInstallsThePatch()
+    {
+        // The shared world only shows how the test world is configured. A separate host with the
+        // setting written out as true must install the patch and never report it disabled.
+        string root = HostProcess.RootWithConfig("board-on", "[Prototype]\nNeutralizePovSkillGemBoard = true\n");
+        string output = HostProcess.Run(root);
+        Assert.Contains("PoV skill-gem board neutralization patch installed.", output);
+        Assert.DoesNotContain("PoV skill-gem board neutralization is disabled. No patch applied.", output);
+        AssertStartupCompleted(output);
+    }
+
+    /// <summary>
+    /// Checks in a host process's output what the first world test checks in the shared log: PoV
+    /// was detected and hashed, and no VWG component reported itself unavailable. The switch only
+    /// decides whether the patch goes in, so startup must finish either way.
+    /// </summary>
+    private static void AssertStartupCompleted(string output)
+    {
+        string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        Assert.Contains(lines, l => l.Contains("VWG detected PoV "));
+        Assert.Contains(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, "PoV DLL SHA-256 [0-9A-F]{64}\\.$"));
+        Assert.DoesNotContain(lines, l => l.Contains("VWG ") && l.Contains(" unavailable: "));
     }
 }
